SendPacketGetAnswer accepts a per-call timeout, but the value is ignored and every request waits for the general TimeOut. The wait for a device's first packet is likewise fixed at one second. Slow operations and slow devices therefore cannot be given more time individually. A positive per-call timeout should take effect, and the synchronization wait should be adjustable. Anyone setting neither should see today's waits.

SendPacketGetAnswer declares timeoutMsOverride with a default of 0, yet the wait at its end is WaitPacket(TimeOut) whatever the caller passes. The parameter promises something the method does not do, and nothing signals this to the caller. WaitInfo has a related limit: it calls WaitPacket(1000), so the time a device gets to send its first packet is a literal that no caller can change. Both come down to the same need, which is control over how long this protocol waits for a packet.

For the request I pick the wait at the point of use: timeoutMsOverride when it is above zero, TimeOut otherwise. A caller could get a similar effect by changing TimeOut before a slow request and restoring it afterwards, but that alters shared state for every other request on the same object and is easy to leave wrong on an early return. The parameter already exists, so honouring it needs no signature change.

For synchronization I add a SyncTimeOut property beside TimeOut, starting at 1000. Reusing TimeOut would be shorter, but its documented default is 3000 ms, so a missing device would suddenly take three times as long to be reported. An argument on WaitInfo would help only direct callers, whereas opening the protocol probably goes through WaitInfo without a chance to pass one. The code that manages USB devices creates the protocol and assigns Channel before use, so a property fits that pattern: it can be set in the same spot.

With TimeOut at 3000, a request passing 10000 waits at most 3000 ms under the present lines and up to 10000 ms under the new ones. A request passing 500 now gives up after 500 ms instead of 3000, so any existing call that passes a positive value changes its behaviour; that is the point, but such calls should be checked for values nobody expected to matter. A request passing nothing, or 0, still waits for TimeOut. A negative override also falls back to TimeOut, so -1 does not turn into an endless wait by accident. SyncTimeOut is handed over as it is, like TimeOut, so Timeout.Infinite there does mean waiting without limit, and its comment says so. With SyncTimeOut untouched, WaitInfo still waits 1000 ms; set to 5000, it accepts a packet that arrives after two seconds, which it rejects today.

The comments in both methods state the old waits, so they have to follow. Tests should use a channel that accepts the send and answers late: an answer after 300 ms with TimeOut at 100 should come back when the override is 1000 and be null when it is 0 or -1. A short override with a long TimeOut should return null early. For WaitInfo, a first packet delayed beyond one second should fail with the default and succeed once SyncTimeOut is raised above the delay.

@@ -208,6 +208,19 @@
             get { return _channel; }
             set { _channel = value; }
         }
+        private int _syncTimeOut = 1000;
+        /// <summary>
+        /// Time in milliseconds that WaitInfo waits for the first packet of the device. It is
+        /// separate from TimeOut, which applies to answers. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int SyncTimeOut
+        {
+            get { return _syncTimeOut; }
+            set { _syncTimeOut = value; }
+        }
+        /// <summary>
+        /// Time in milliseconds to wait for an answer when a request gives no timeout of its own.
+        /// </summary>
         public int TimeOut
         {
             get { return _timeOut; }
@@ -393,16 +406,23 @@
         public bool WaitInfo()
         {
             trace_NOTIFY("Синхронизация с устройством (HTTP)");
-            // The content of the packet is not checked here; any packet within 1000 ms counts as
-            // synchronization, and Receive fills DeviceInfo from it.
+            // The content of the packet is not checked here; any packet within SyncTimeOut counts
+            // as synchronization, and Receive fills DeviceInfo from it.
             _readPacket = null;
-            if (WaitPacket(1000) == null)
+            if (WaitPacket(SyncTimeOut) == null)
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Sends the packet and waits for the answer.
+        /// </summary>
+        /// <param name="Packet"></param>
+        /// <param name="timeoutMsOverride">Wait for this request only, in milliseconds; with zero
+        /// or a negative value the TimeOut property applies</param>
+        /// <returns>The answer, or null when sending fails or no answer arrives</returns>
         public HttpPacket SendPacketGetAnswer(HttpPacket Packet, int timeoutMsOverride = 0)
         {
             var pkt = PreparePacket(Packet);
@@ -417,9 +437,10 @@
                 return null;
             }
 
-            // The wait uses the TimeOut property (3000 ms by default), and the result is null on
-            // timeout or interrupt, with LastError set by WaitPacket.
-            HttpPacket Recv = WaitPacket(TimeOut);
+            // A positive override replaces the TimeOut property (3000 ms by default) for this call
+            // only. The result is null on timeout or interrupt, with LastError set by WaitPacket.
+            int timeout = timeoutMsOverride > 0 ? timeoutMsOverride : TimeOut;
+            HttpPacket Recv = WaitPacket(timeout);
 
             if (Recv == null)
             {
